When a JSON entry names a cell that does not yet exist in its row, the new cell is always added at the end of that row. If the row already has cells in later columns, such as filling A5 in a row that holds C5 and E5, the cells end up out of column order. Excel treats such a sheet as damaged and offers to repair it. New cells should land in their proper column position among the existing cells of the row, so that filled templates open cleanly. Any stale column-range hint on that row should not contradict its new contents.

For each entry, ExcelTemplateReplace finds or creates the row and then looks for a cell whose CellReference equals ColName plus RowIndex. If there is no such cell, it builds one and calls row.Append(cell). Rows are already placed with care: a missing row goes after the last row with a smaller index, and the comment there explains why. Cells get no such care. The spreadsheet format requires the c elements of a row to appear in ascending column order, but Append simply puts the new one last.

This matters a great deal for templates. A template row usually already has some cells, such as labels, styled blanks or formulas, and the cell being filled is often one the author never touched. Take row 5 holding C5 and E5, with an entry for ColName "A" and RowIndex 5. Today the row becomes C5, E5, A5. Excel reports unreadable content and rebuilds the sheet, and some readers may silently misplace or drop the value. With an entry for "D", the row becomes C5, E5, D5, which breaks the order in the same way. A new cell only ends up in the right place when it lies to the right of every existing cell.

To fix this, I need the column number of the new cell and of each existing cell, and then I insert before the first existing cell whose column is greater. Under the new code the "A" example gives A5, C5, E5 and the "D" example gives C5, D5, E5. If no later cell exists, the new cell is appended as before, so rows that only grow to the right come out in the same cell order as they do now. I prefer this to re-sorting the whole row after each write. A full sort would rewrite cells the caller never named. It would also need a rule for cells without a reference, whose column is given only by their position, and reordering those would quietly move their data. Inserting at one spot leaves every existing cell where it is.

The column number comes from a small private helper. It reads the leading letters of a column name or cell reference, ignoring case, and turns them into the usual base-26 number: "A" is 1, "Z" is 26, "AA" is 27, and "c12" gives 3. It stops at the first character that is not a letter, so a full reference like "E5" yields 5. It returns 0 when there are no leading letters, or when the value runs past 16384, the last column Excel allows. That bound, kept as a constant beside the other private members, also keeps a long string of letters from overflowing the int.

Returning 0 gives a safe fallback in two places. An existing cell with no reference, or with one that does not parse, has column 0. That is never greater than the target, so it is never chosen as the insertion point, and no new cell is put in front of a cell whose position defines its column. If the entry's own ColName does not parse, I skip the search and append exactly as today, so a caller passing something odd gets the same cell order it gets now.

Case deserves a remark. The lookup for an existing cell still compares references exactly, so "b" with row 7 still builds "b7" and does not match an existing "B7". The comment saying so stays true and I leave it alone. Only the placement ignores case: "b7" has column 2 and lands after B7 and before any C7, rather than at the end of the row. Making the lookup itself case-insensitive would be a separate change in what existing callers get, so I keep it out of this one.

Rows may carry a spans attribute, a hint like "3:5" giving the column range used. After a cell is inserted at column 1 or 7, that hint no longer describes the row. It is optional and only an optimisation for readers, so when a new cell is added to a row I clear Spans instead of parsing and widening possibly several ranges. Rows where only existing cells are overwritten keep their hint untouched. A newly created row never had one, so clearing it there changes nothing.

Nothing changes for callers. The JSON shape, the first-sheet choice, the number and text branches and the single Save at the end all stay as they are. The header comment and the class summary both describe how cells are made, so I extend each to say that new cells go in column order.

A test should build a sheet whose row 5 holds C5 and E5 and apply entries for A5, D5 and G5. It should then check that the cell references of the row read A5, C5, D5, E5, G5 and that the row no longer has spans. A second case should check that a lowercase "b" placed in a row with A7 and C7 sits between them. A third should check that an existing cell without a reference keeps its position relative to its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Writes new values into cells of an .xlsx template: a JSON list of {ColName, RowIndex, NewValue,
- * TypeId} (the first worksheet; the cell is made when missing, its style kept, a formula in it dropped).
+ * TypeId} (the first worksheet; the cell is made when missing and placed in column order within its
+ * row, its style kept, a formula in it dropped).
  * Values of number fields (TypeId 3 and 4) go in as numbers, the rest as text.
  */
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
     /// <summary>
     /// Fills cells on the workbook's first sheet from a JSON list, applying the entries in order
     /// and saving the worksheet once at the end. For each entry, the row and cell are found or
-    /// created, and the old content is cleared. The new value is then written as a number or as
-    /// inline text.
+    /// created, a new cell being placed among the row's cells by column, and the old content is
+    /// cleared. The new value is then written as a number or as inline text.
     /// </summary>
     public static class OpenXMLExcelReplace
     {
+        // Column XFD, the last column a worksheet may have.
+        private const int MaxColumn = 16384;
+
         private class CellReplace
         {
             public string ColName;
@@ -57,7 +61,16 @@
                     if (cell == null)
                     {
                         cell = new Cell { CellReference = reference };
-                        row.Append(cell);
+                        // Cells of a row must stay in column order, or Excel reports the file as
+                        // damaged. The new cell goes before the first existing cell of a later
+                        // column, so with C5 and E5 present, D5 goes between them. Cells whose
+                        // reference is missing or unreadable are never used as that point, and a
+                        // ColName that does not parse is appended as before.
+                        var column = ColumnNumber(replacement.ColName);
+                        var nextCell = column == 0 ? null : row.Elements<Cell>().FirstOrDefault(c => ColumnNumber(c.CellReference) > column);
+                        if (nextCell == null) row.Append(cell); else row.InsertBefore(cell, nextCell);
+                        // The optional spans hint no longer describes the row once a cell is added.
+                        row.Spans = null;
                     }
                     // All three kinds of prior content are removed so that the old formula, value
                     // or inline text cannot remain beside the new value.
@@ -81,5 +94,22 @@
                 ws.Save();
             }
         }
+
+        // Reads the column letters at the start of a column name or cell reference, ignoring case,
+        // and returns the column number: "A" is 1, "Z" 26, "AA" 27, "c12" 3. Returns 0 when there
+        // are no leading letters or the column lies past MaxColumn.
+        private static int ColumnNumber(string reference)
+        {
+            if (string.IsNullOrEmpty(reference)) return 0;
+            var number = 0;
+            foreach (var ch in reference)
+            {
+                var upper = char.ToUpperInvariant(ch);
+                if (upper < 'A' || upper > 'Z') break;
+                number = number * 26 + (upper - 'A' + 1);
+                if (number > MaxColumn) return 0;
+            }
+            return number;
+        }
     }
 }
